The paged organization query states its page size twice, once in the request and once in the cursor step, and nothing keeps the two equal. Changing only one would silently skip or repeat organizations. The paging should be simpler and use a single page size, with the same requests and results as today.

The graph branch starts `after` at -1, loops with `while (true)`, asks for 500 items in the `first` argument and then moves the cursor with a separate `after += 500` in the middle of the body. The two literals mean the same thing, but only a comment hints at it. The step also sits between the await and the empty check, so a reader has to work out whether its position matters. It does not, because `after` is only used to build the query text. The path `organizs.data.organizClsPg.items` is spelled out twice as well, once for the count and once for the iteration.

I want one local constant, `pageSize`, to feed both the `first` argument and the step, and the cursor to live in a `for` header where start and step are read together. The loop keeps no condition there, because the end is only known once a page has come back, so the `break` on an empty list stays. I could stop on a page shorter than `pageSize` and save the last request, but that changes the traffic and trusts the server never to return a short page in the middle, so I leave it alone. A constant local to the branch is enough, as nothing outside this loop needs the number.

Take 620 matching organizations. The present lines send `after` as "-1", "499" and "999", receiving 500, 120 and 0 items, and then stop. The new lines send the same three values with `first: 500` and stop at the same point. If someone lowered only the requested count to 200 today, the second request would still use "499", and roughly 300 organizations after the first 200 would probably be missed. With the shared constant the second cursor becomes "199".

Moving the step to the end of the iteration is safe: on the `break` the cursor is no longer needed, and an exception leaves the loop either way. The comments about the cursor have to follow the new shape. A test with a stubbed provider should pin down the sequence of `after` values, the `first` value, and that an empty first page ends after one request.

@@ -77,12 +77,14 @@
             }
             else
             {
+                // Shared by the query's first argument and the cursor step, which have to agree.
+                const int pageSize = 500;
+
                 // after is sent as text in the cursor argument: -1 for the first page, then 499,
-                // 999 and so on as it grows by the page size of 500.
-                int after = -1;
-                while (true)
+                // 999 and so on as it grows by pageSize.
+                for (int after = -1; ; after += pageSize)
                 {
-                    var query = "{organizClsPg(after:\"" + after.ToString() + "\",first: " + 500.ToString()
+                    var query = "{organizClsPg(after:\"" + after.ToString() + "\",first: " + pageSize.ToString()
                         + ",filter:{and:[{ isNode: { equal: { value: 1} } }{ address: { isNullOrEmpty: true} }]},orderby: { isnNode: Asc}) {"
                         + "items {"
                         + "due,isnNode,isNode,isnHighNode,classifName,deleted,fullname,inn,address,"
@@ -90,14 +92,14 @@
                         + "isnContact,deleted,ordernum,surname,duty"
                         + "}}}}";
                     var organizs = await Hatiko.CurrentProvider.ExecuteDynamicAsync(query);
-                    // The cursor advances before the empty check. Only an empty items list ends
-                    // the loop, so one extra request follows the last filled page.
-                    after += 500;
-                    if (organizs.data.organizClsPg.items.Count == 0)
+                    // Only an empty items list ends the loop, so one extra request follows the
+                    // last filled page.
+                    var items = organizs.data.organizClsPg.items;
+                    if (items.Count == 0)
                     {
                         break;
                     }
-                    foreach (var item in organizs.data.organizClsPg.items)
+                    foreach (var item in items)
                     {
                         OrganizModel org = new OrganizModel(Convert.ToString(item.due), Convert.ToInt32(item.isnNode),
                             item.isnHighNode, Convert.ToBoolean(item.isNode), Convert.ToString(item.classifName).Trim(),
